Removing a moved user from the source server in hot mode is irreversible, but the move currently goes ahead in several cases where it should not. If the user's handlers cannot be listed, if no replacement user was chosen for someone who owns handlers, or if handing a handler over fails, the user is still deleted, which leaves those handlers with a missing owner. A mailbox whose mail database cannot be found counts as having zero messages, so an empty mailbox "matches" one that does not exist. In all of these cases the user should stay on the source, with the reason logged.

After the target users are created and their settings pass has run, `MigrateUsers` walks the selected users a second time. For each user it finds the new object id in the backup database and compares message counts on both servers unless `SkipHotModeMessageCountCheck` is set. It then hands every handler the user owns on the source to the replacement user taken from `FormUserMoveReplacementMap`, and finally runs `csp_SubscriberDelete` on the source. Only the message-count check and a missing new object id can stop the delete. Everything after it runs straight through to the delete.

The ownership part fails in three ways. First, the result of the `vw_callhandlerowner` query is thrown away. If that query fails, `ownerships` is probably left null, and the next `foreach` throws, which aborts the loop for every remaining user. Second, `replacement` is passed to `csp_CallHandlerOwnerModify` without any check. If nobody was chosen on the replacement page, the procedure gets an empty user id, and the handler ends up owned by nobody or the call fails. Third, a failed `ExecuteProc` inside the loop is only logged. Control then reaches `csp_SubscriberDelete` anyway. The user is gone from the source, and its handlers still point at it or at nothing. The method's own comment promises the reverse order of events: the handlers are handed over, and then the user is removed.

The count check has a quieter hole. `MessageCount` returns 0 when it cannot find the user's `MailDatabase`, which is the same value a real, empty mailbox gives. Take a user with no messages on the source whose mailbox store lookup on the target comes back empty, for example because the new mailbox is not there. The comparison today is 0 against 0, so it passes and the source user is deleted. A mailbox that cannot be located is not the same as an empty one, and the check exists to prevent exactly this.

I will give `MessageCount` a distinct value for "not countable": -1 when the mail database lookup is empty. The comparison in `MigrateUsers` then treats any negative count on either side as a failure with its own log line. That line is separate from the existing mismatch message, which I keep word for word, so someone reading the log can tell "could not count" from "counts differ". Checking for a negative value rather than exactly -1 also covers `GetCount` itself, in case it reports failure that way, which it probably does. `MessageCount` is private and used only in this comparison, so changing its meaning affects nothing else. I still have to update its summary.

For the ownerships, I will keep the query's result in a local variable of its own instead of reusing `result`. `result` was first typed from the backup database functions, and I do not want to depend on both calls returning the same type. If the query fails, I log and `continue` so the user is left alone. If the user owns at least one handler and `replacement` is null or empty, I also log and skip. A user who owns no handlers needs no replacement and can still be removed, which is why the check applies only when there are rows. Inside the handover loop, a failure clears a flag and is logged as before. After the loop, a cleared flag means another log line and `continue` rather than the delete.

I considered stopping the handover at the first failure. I prefer to keep trying the remaining handlers. Each successful handover is harmless on its own, because the replacement user now owns that handler. Attempting all of them means the log lists every handler that failed, not just the first. What matters is that the delete never runs on a partial handover. I also considered undoing successful handovers when one fails, but there is no record of the previous owner to restore other than the user itself. The user stays on the source, so undoing would buy little and add another way to fail.

One edge case is that the target user has already been created when any of these checks fails. That is the same situation the existing count-mismatch branch already accepts, where the user stays on both servers and the log says so. I follow that wording: every new message ends with "the user is not removed from the source server". Users without a `NewObjectID` are still skipped silently as before. The first loop, the settings pass and the log line for a successful move are unchanged.

Two examples. Consider a user who owns two handlers, with a replacement chosen, where the second `csp_CallHandlerOwnerModify` call fails. Today the first handler moves, the failure is logged, and `csp_SubscriberDelete` removes the user, so the second handler keeps a dangling owner. With the change, both handovers are attempted, the failure is logged, then a line says not every handler went to the replacement, and the user stays on the source. Now consider a user with zero source messages whose target mail database cannot be found. Today 0 equals 0 and the user is deleted. With the change, the target side is -1, the "could not be counted" error is logged, and the user stays.

The doc comment on `MigrateUsers` describes when a user is removed, so it has to name the new conditions under which the user stays. I will also update `MessageCount`'s summary to mention the -1.

Tests should pin down the following. A user owning handlers with no mapped replacement is never passed to `csp_SubscriberDelete`. A single failed handover blocks the delete but the other handovers are still attempted. A failed ownership query skips only that user and the loop continues with the next one. A missing mail database on either server blocks the delete even when the other side counts zero. The mismatch message stays as it is. With `SkipHotModeMessageCountCheck` set, no counting happens at all, and a user with no handlers and no replacement is still removed as before.

@@ -189,12 +189,12 @@
             return true;
         }
 
-        /// <summary>Messages in a user's mailbox on a server.</summary>
+        /// <summary>Messages in a user's mailbox on a server; -1 when the user's mail database is not found there.</summary>
         private static int MessageCount(ConnectionServer pServer, string pUserObjectId)
         {
             var mailDatabase = pServer.DatabaseFunctions.GetSingleValueFromQuery(
                 "SELECT MailDatabase FROM vw_mailboxstoremap, vw_mailbox WHERE vw_mailboxstoremap.ObjectId=vw_mailbox.MailboxStoreObjectId AND vw_mailbox.UserObjectID=?", true, "", pUserObjectId);
-            return mailDatabase.Length == 0 ? 0 : pServer.DatabaseFunctions.GetCount(string.Format(
+            return mailDatabase.Length == 0 ? -1 : pServer.DatabaseFunctions.GetCount(string.Format(
                 "SELECT COUNT(*) FROM {0}:vw_message m, {0}:vw_mailbox b WHERE m.MailboxObjectId=b.MailboxObjectId AND b.UserObjectID=?", mailDatabase), pUserObjectId);
         }
 
@@ -204,6 +204,9 @@
         /// are counted there as on the source (unless /SkipHotModeMessageCountCheck), the handlers
         /// it owns on the source are handed to the replacement user chosen for it (references to it
         /// as a message recipient stay, as the replacement page says), and it is removed from the source.
+        /// It stays on the source when its messages cannot be counted on either server or do not match,
+        /// when its handlers cannot be listed, when it owns handlers but no replacement is chosen, or
+        /// when any of its handlers could not be handed to the replacement.
         /// </summary>
         public static void MigrateUsers()
         {
@@ -246,22 +249,52 @@
                 var sourceObjectId = user["ObjectID"].ToString();
                 var targetObjectId = DirectoryBackupDatabaseFunctions.GetSingleValueFromQuery("SELECT NewObjectID FROM Subscribers WHERE ObjectID=?", true, "", sourceObjectId);
                 if (targetObjectId.Length == 0) continue;
-                if (!GlobalItems.SkipHotModeMessageCountCheck && MessageCount(source, sourceObjectId) != MessageCount(GlobalItems.TargetConnectionServer, targetObjectId))
-                {
-                    Logger.Log("(error) the messages of " + user["DisplayName"] + " on the target server do not match the count on the source server - the user is not removed from the source server", true, true);
-                    continue;
+                if (!GlobalItems.SkipHotModeMessageCountCheck)
+                {
+                    var sourceCount = MessageCount(source, sourceObjectId);
+                    var targetCount = MessageCount(GlobalItems.TargetConnectionServer, targetObjectId);
+                    if (sourceCount < 0 || targetCount < 0)
+                    {
+                        Logger.Log("(error) the messages of " + user["DisplayName"] + " could not be counted on the source and target servers - the user is not removed from the source server", true, true);
+                        continue;
+                    }
+                    if (sourceCount != targetCount)
+                    {
+                        Logger.Log("(error) the messages of " + user["DisplayName"] + " on the target server do not match the count on the source server - the user is not removed from the source server", true, true);
+                        continue;
+                    }
                 }
 
                 var replacement = FormUserMoveReplacementMap.Default.GetMapping(sourceObjectId);
                 DataTable ownerships;
-                source.DatabaseFunctions.FillDataTableBlocking("SELECT ObjectId FROM vw_callhandlerowner WHERE UserObjectID=?", out ownerships, false, sourceObjectId);
+                var ownershipResult = source.DatabaseFunctions.FillDataTableBlocking("SELECT ObjectId FROM vw_callhandlerowner WHERE UserObjectID=?", out ownerships, false, sourceObjectId);
+                if (!ownershipResult.Successful)
+                {
+                    Logger.Log("(error) fetching the handlers owned by " + user["DisplayName"] + " in MigrateUsers:" + ownershipResult + " - the user is not removed from the source server", true, true);
+                    continue;
+                }
+                if (ownerships.Rows.Count > 0 && string.IsNullOrEmpty(replacement))
+                {
+                    Logger.Log("(error) no replacement user is chosen for " + user["DisplayName"] + ", who owns handlers on the source server - the user is not removed from the source server", true, true);
+                    continue;
+                }
+                var handedOver = true;
                 foreach (DataRow ownership in ownerships.Rows)
                 {
                     source.DatabaseFunctions.StartNewCommand("csp_CallHandlerOwnerModify");
                     source.DatabaseFunctions.AddCommandParam("pObjectId", IfxType.Char, ownership["ObjectId"].ToString());
                     source.DatabaseFunctions.AddCommandParam("pUserObjectID", IfxType.Char, replacement);
                     result = source.DatabaseFunctions.ExecuteProc();
-                    if (!result.Successful) Logger.Log("(error) handing a handler to the replacement user in MigrateUsers:" + result, true, true);
+                    if (!result.Successful)
+                    {
+                        Logger.Log("(error) handing a handler to the replacement user in MigrateUsers:" + result, true, true);
+                        handedOver = false;
+                    }
+                }
+                if (!handedOver)
+                {
+                    Logger.Log("(error) not every handler owned by " + user["DisplayName"] + " went to the replacement user - the user is not removed from the source server", true, true);
+                    continue;
                 }
 
                 source.DatabaseFunctions.StartNewCommand("csp_SubscriberDelete");
